Flow search filters accept only six operators: =, <>, <, >, LIKE and &. Any other operator text in the configuration makes the filter fail with an ArgumentException, so nobody can ask for events that lack a value, exclude a piece of text, or require one value of a repeated search field to lie in a range. Please support >=, <=, NOT LIKE, IN, NOT IN, BETWEEN, NOT BETWEEN, IS NULL and IS NOT NULL as well. Lists and ranges arrive as comma-separated text, with double quotes around items that contain commas. Malformed values should raise ArgumentException, and existing operators must behave as they do now.

The set of operators a filter understands is fixed by the Comparisons array, which holds six strings. Filter looks the configured operator up by its id, trims its text and searches that array without regard to case. Anything not found there leaves comparison null and ends in the ArgumentException about a filter with no field or an unknown mathematical operator. So an operator row whose text is BETWEEN fails before any SQL exists, whatever field or value comes with it.

Some of the missing operators can be imitated. A >= is a > and an = joined by OR, and an IN is a chain of = filters. Others cannot. The one negative comparison is <>, which denies equality only, so there is no way to say that a text does not occur. Nor is there a direct way to say that a field has no value: <> on a repeated field does accept events without values, but it accepts many others too.

The range is the most interesting gap, because the imitation gives a wrong answer without any error. On a search field or a comment field other than TextLatest every filter becomes its own EXISTS, or NOT EXISTS for <>, over the event's rows. Take an integer search field for which one event has the values 5 and 50, and ask for the range 10 to 40 with two filters, > 10 and < 40. The first EXISTS is satisfied by 50 and the second by 5, so the event matches although neither value lies in the range. With BETWEEN and the value "10, 40" there is a single EXISTS with CAST(x.Value AS INTEGER) BETWEEN the two parameters. It is tested row by row, both rows fail, and the event stays out.

I could simply append the new texts to the string array and add branches to the local Compare function. That falls short in two ways. Filter hard-codes <> as the only operator that turns into NOT EXISTS, and it adds exactly one parameter per filter. The new operators differ in both respects: some deny another comparison, and they take none, one, two or any number of values. I prefer each entry of Comparisons to state those two facts, so that Filter reads them instead of collecting special cases.

Denial matters most for repeated fields. NOT LIKE written plainly inside EXISTS would mean that some value lacks the text, which is nearly always true and rarely what is meant. The present comment on <> already settles the sensible meaning: no value equals the filter. I carry that over, so NOT LIKE, NOT IN and NOT BETWEEN become NOT EXISTS around LIKE, IN and BETWEEN. IS NULL fits the same pattern as the denial of IS NOT NULL: no row of the event holds a value, which also covers an event with no rows at all.

For a single-valued field the operator goes straight into the SQL. There SQL's treatment of NULL applies, so NOT IN and its relatives leave out an event whose column is NULL, just as <> does today. I considered letting the new negations accept NULL, but then NOT IN with one item would disagree with <> on the same column and value. Keeping them aligned is easier to explain, and a filter with IS NULL joined by OR now expresses the wider question.

The filter carries its value as a single string, so lists and ranges need a written form. Commas are the obvious separator, and spaces around items carry no meaning. Text values may contain commas themselves, so an item can stand in double quotes, with a doubled quote for a literal one. A quote in the middle of an unquoted item, as in 5" pipe, is ordinary text, because only a leading quote opens a quoted item.

I want malformed lists to fail loudly. An empty item, as in "1,,2" or a trailing comma, raises ArgumentException, and so does a blank list. SQLite accepts an empty IN list and matches nothing, but here that would hide a form submitted without a value. Someone who really means the empty text writes two double quotes. A missing closing quote, text after a closing quote, or a range without exactly two items is refused as well. All of these use the exception type Filter and Value already throw for bad input.

Each item goes through the existing Value conversion, so "10, x" on an integer field fails on x with the message Value already produces. Binding the items one by one also keeps them in the same form as the parameter of an = filter. That is useful for dates, where the value is converted to UTC before it is compared. The bounds of a range are passed on as given: a lower bound above the upper one matches nothing under BETWEEN, and I do not swap them silently.

Parameter naming needs care. Names come from the count of parameters already present, and the comment there justifies this by each filter adding exactly one value. That stops being true. The scheme itself survives as long as every value is added before the next name is made, so I move naming and adding into one small step that is repeated per value. If the next free name is p3, the value "10, 40" gives p3 and p4, and the following filter starts at p5. IS NULL adds nothing, and the next filter then uses the name it would have used anyway.

LIKE needs one distinction that Value currently makes by comparing the operator text. It takes the filter's text as given even on numeric fields, and NOT LIKE has to do the same to be its true opposite. I describe that as a way of reading the value, next to one typed value, two, a list and none. Value then only converts by type. Percent signs and underscores in a LIKE text keep acting as wildcards, since altering that would change existing results, and NOT LIKE inherits the same reading.

Nothing should move for the six operators in use. An = on a repeated field still gives EXISTS with an equality test, <> still gives NOT EXISTS around that same equality, & still tests that all bits of the value are set, and the casts to REAL and INTEGER keep their conditions. The cast does no harm to the null tests either, because casting NULL yields NULL. The order of failures also stays: the operator and field id are checked first, then the field is resolved, then the value is converted.

The search controller passes the same search to CountFlowEvents and FlowSearch, so the totals and the pages get the new operators together. The operators themselves come from the configuration, and whether it already has rows with these texts still has to be checked. Without such a row nobody can pick the operator, and nothing changes for them. Very long IN lists bind one parameter per item, so SQLite's cap on bound variables is the practical limit, which I accept for values typed into a filter.

Tests should pin the 5 and 50 event against both forms of the range. They should cover NOT LIKE and IS NULL on events with no values, one value and several values of a search field, and NOT IN with one item against <> on a nullable column. The list reader deserves its own cases through a text field: "a, b", a quoted item with a comma, a doubled quote, an empty quoted item, a trailing comma and an unclosed quote. One search with a BETWEEN filter followed by an = filter would guard the parameter names, and a repeat of the original six operators would show that their results are unchanged.

@@ -3,7 +3,8 @@
  * configuration database for field definitions, operators, message types and end points. Where
  * builds one SQL condition from FlowSearchParameters, expanding nested filter groups through
  * Group, Join and Filter and resolving each field through Field. It is called once per log
- * database because Field reads that database's Event columns. FlowSearch and GetFlowEvents merge
+ * database because Field reads that database's Event columns. Comparisons lists the operators a
+ * filter may use and how each reads the text of its value. FlowSearch and GetFlowEvents merge
  * the rows of several databases in memory and pass them to Complete, which adds search field
  * values, comments, message type and end point to each event.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Dapper;
 using Gallerel.Model.Api.v4.FlowEventDetails;
 using Gallerel.Model.Api.v4.FlowSearch;
@@ -41,10 +43,64 @@
 
         /// <summary>
         /// The comparisons a filter may use, matched case-insensitively against the trimmed
-        /// operator text from the configuration; in Filter, LIKE becomes a substring match and
+        /// operator text from the configuration; in Condition, LIKE becomes a substring match and
         /// &amp; a bit test.
         /// </summary>
-        private static readonly string[] Comparisons = { "=", "<>", "<", ">", "LIKE", "&" };
+        private static readonly FilterComparison[] Comparisons =
+        {
+            new FilterComparison("=", Operands.One),
+            new FilterComparison("<>", Operands.One, "="),
+            new FilterComparison("<", Operands.One),
+            new FilterComparison(">", Operands.One),
+            new FilterComparison("<=", Operands.One),
+            new FilterComparison(">=", Operands.One),
+            new FilterComparison("&", Operands.One),
+            new FilterComparison("LIKE", Operands.Text),
+            new FilterComparison("NOT LIKE", Operands.Text, "LIKE"),
+            new FilterComparison("IN", Operands.List),
+            new FilterComparison("NOT IN", Operands.List, "IN"),
+            new FilterComparison("BETWEEN", Operands.Two),
+            new FilterComparison("NOT BETWEEN", Operands.Two, "BETWEEN"),
+            new FilterComparison("IS NULL", Operands.None, "IS NOT NULL"),
+            new FilterComparison("IS NOT NULL", Operands.None)
+        };
+
+        /// <summary>
+        /// How a comparison reads the text of a filter's value: not at all, as text whatever the
+        /// type of the field, as one value of the field's type, or as two or any number of them
+        /// separated by commas.
+        /// </summary>
+        private enum Operands
+        {
+            None,
+            Text,
+            One,
+            Two,
+            List
+        }
+
+        /// <summary>
+        /// An operator of a filter, with the values it takes and the operator it denies, if any.
+        /// </summary>
+        private sealed class FilterComparison
+        {
+            public FilterComparison(string @operator, Operands operands, string denies = null)
+            {
+                Operator = @operator;
+                Operands = operands;
+                Denies = denies;
+            }
+
+            public string Operator { get; }
+
+            public Operands Operands { get; }
+
+            /// <summary>
+            /// The operator that no value of a multivalued field may satisfy for this one to match;
+            /// null when it is enough that one value satisfies this operator itself.
+            /// </summary>
+            public string Denies { get; }
+        }
 
         public LogSearchManager(string connectionString, string userName) : base(connectionString, userName)
         {
@@ -252,13 +308,14 @@
 
         /// <summary>
         /// The conditions of the search on the events "e" of a log database. A filter on an unknown
-        /// field or operator, or with a value that is not of the field's type, throws ArgumentException.
+        /// field or operator, with a value that is not of the field's type, or with a malformed list
+        /// or range, throws ArgumentException.
         /// </summary>
         private string Where(IDbConnection log, FlowSearchParameters search, out DynamicParameters dynamicParameters)
         {
             // The same parameters object goes to the caller through the out argument, and every
-            // condition below adds its values to it, so names must stay distinct; Filter names its
-            // values by how many already exist.
+            // condition below adds its values to it, so names must stay distinct; AddValue names
+            // the values of filters by how many already exist.
             var parameters = dynamicParameters = new DynamicParameters(new { from = search.From, to = search.To });
             var conditions = new List<string> { "e.IsDeleted = 0", "e.LogDateTime >= @from", "e.LogDateTime <= @to" };
 
@@ -326,38 +383,77 @@
             // A missing operator id, an operator text not in Comparisons, or a filter without a
             // field id all throw.
             var mathematicalOperator = operators.FirstOrDefault(o => o.MathematicalOperatorId == filter.MathematicalOperatorId);
-            string comparison = Comparisons.FirstOrDefault(c => string.Equals(c, mathematicalOperator?.Operator?.Trim(), StringComparison.OrdinalIgnoreCase));
+            var comparison = Comparisons.FirstOrDefault(c => string.Equals(c.Operator, mathematicalOperator?.Operator?.Trim(), StringComparison.OrdinalIgnoreCase));
             if (comparison == null || !filter.Id.HasValue)
                 throw new ArgumentException($"A filter has no field or an unknown mathematical operator ({filter.MathematicalOperatorId})");
 
-            // Names like p3 come from the current parameter count, unique because each filter adds
-            // exactly one value before the next name is made.
-            string name = "p" + parameters.ParameterNames.Count();
             string field = Field(log, filter.Type, filter.Id.Value, parameters, out var type, out bool multiValued);
-            parameters.Add(name, Value(filter.Value, type, comparison));
+            var values = Values(filter.Value, type, comparison).Select(v => AddValue(parameters, v)).ToList();
 
             // Multivalued values are cast so numeric and bitwise comparisons compare numbers; for
             // example > on a Double search field becomes CAST(x.Value AS REAL) > @p3.
             if (type == typeof(double) && multiValued)
                 field = $"CAST({field} AS REAL)";
-            else if ((comparison == "&" || type == typeof(long)) && multiValued)
+            else if ((comparison.Operator == "&" || type == typeof(long)) && multiValued)
                 field = $"CAST({field} AS INTEGER)";
 
-            // LIKE matches the value anywhere in the field; & keeps fields that have every bit of
-            // the value set, so with value 6 a field of 7 matches (7 & 6 = 6) and 5 does not (5 &
-            // 6 = 4).
-            string Compare(string op) => op == "LIKE" ? $"{field} LIKE '%' || @{name} || '%'" : op == "&" ? $"({field} & @{name}) = @{name}" : $"{field} {op} @{name}";
-
+            // A negative operator on a single-valued field follows SQL: an event whose field is
+            // NULL matches neither <> nor NOT LIKE, NOT IN or NOT BETWEEN.
             if (!multiValued)
-                return Compare(comparison);
+                return Condition(field, comparison.Operator, values);
 
             string from = filter.Type == FilterType.SearchField
                 ? $"SearchFieldValue x WHERE x.EventId = e.EventId AND x.SearchFieldId = {filter.Id.Value}"
                 : "Comment x WHERE x.EventId = e.EventId";
-            // For multivalued fields EXISTS asks whether any of the event's rows matches; <>
-            // becomes NOT EXISTS with =, meaning no value equals the filter, so an event without
+            // For multivalued fields EXISTS asks whether any of the event's rows matches, so a
+            // BETWEEN needs one value inside both bounds. An operator that denies another becomes
+            // NOT EXISTS with that other: <> means no value equals the filter, so an event without
             // any values also matches.
-            return comparison == "<>" ? $"NOT EXISTS (SELECT 1 FROM {from} AND {Compare("=")})" : $"EXISTS (SELECT 1 FROM {from} AND {Compare(comparison)})";
+            return comparison.Denies != null
+                ? $"NOT EXISTS (SELECT 1 FROM {from} AND {Condition(field, comparison.Denies, values)})"
+                : $"EXISTS (SELECT 1 FROM {from} AND {Condition(field, comparison.Operator, values)})";
+        }
+
+        /// <summary>
+        /// Adds a filter's value to the parameters and returns its name as SQL refers to it.
+        /// </summary>
+        private static string AddValue(DynamicParameters parameters, object value)
+        {
+            // Names like p3 come from the current parameter count, unique because each value is
+            // added before the next name is made.
+            string name = "p" + parameters.ParameterNames.Count();
+            parameters.Add(name, value);
+            return "@" + name;
+        }
+
+        /// <summary>
+        /// The SQL that compares a field with the values (parameter names) of a filter.
+        /// </summary>
+        private static string Condition(string field, string op, List<string> values)
+        {
+            switch (op)
+            {
+                case "LIKE":
+                case "NOT LIKE":
+                    // The value may stand anywhere in the field.
+                    return $"{field} {op} '%' || {values[0]} || '%'";
+                case "&":
+                    // Keeps fields that have every bit of the value set, so with value 6 a field of
+                    // 7 matches (7 & 6 = 6) and 5 does not (5 & 6 = 4).
+                    return $"({field} & {values[0]}) = {values[0]}";
+                case "IN":
+                case "NOT IN":
+                    return $"{field} {op} ({string.Join(", ", values)})";
+                case "BETWEEN":
+                case "NOT BETWEEN":
+                    // Both bounds belong to the range; the lower one comes first.
+                    return $"{field} {op} {values[0]} AND {values[1]}";
+                case "IS NULL":
+                case "IS NOT NULL":
+                    return $"{field} {op}";
+                default:
+                    return $"{field} {op} {values[0]}";
+            }
         }
 
         /// <summary>
@@ -435,15 +531,36 @@
         }
 
         /// <summary>
-        /// The filter's value as the type of the field's values (any text for LIKE).
-        /// </summary>
-        private static object Value(string value, Type type, string comparison)
+        /// The values that the comparison takes from the text of a filter's value.
+        /// </summary>
+        private static List<object> Values(string value, Type type, FilterComparison comparison)
+        {
+            switch (comparison.Operands)
+            {
+                case Operands.None:
+                    return new List<object>();
+                case Operands.Text:
+                    // LIKE always takes the text as given, even for numeric fields; a null value
+                    // becomes an empty string, so the pattern is '%%' and any non-null value matches.
+                    return new List<object> { value ?? string.Empty };
+                case Operands.One:
+                    return new List<object> { Value(value, type) };
+                default:
+                    var items = ListItems(value);
+                    if (comparison.Operands == Operands.Two && items.Count != 2)
+                        throw new ArgumentException($"The value '{value}' is not a lower and an upper bound separated by a comma");
+                    return items.Select(i => Value(i, type)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One value of a filter as the type of the field's values.
+        /// </summary>
+        private static object Value(string value, Type type)
         {
             try
             {
-                // LIKE always takes the text as given, even for numeric fields; a null value
-                // becomes an empty string, so the pattern is '%%' and any non-null value matches.
-                if (comparison == "LIKE" || type == typeof(string))
+                if (type == typeof(string))
                     return value ?? string.Empty;
                 if (type == typeof(long))
                     return long.Parse(value, CultureInfo.InvariantCulture);
@@ -464,6 +581,81 @@
         }
 
         /// <summary>
+        /// The items of a comma-separated list, without the white space around them. An item in
+        /// double quotes may contain commas, and a quote when it is doubled; without quotes an item
+        /// may not be empty.
+        /// </summary>
+        private static List<string> ListItems(string value)
+        {
+            var items = new List<string>();
+            string text = value ?? string.Empty;
+            int position = 0;
+
+            while (true)
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+
+                if (position < text.Length && text[position] == '"')
+                {
+                    items.Add(QuotedItem(text, ref position));
+                }
+                else
+                {
+                    int end = text.IndexOf(',', position);
+                    if (end < 0)
+                        end = text.Length;
+
+                    string item = text.Substring(position, end - position).Trim();
+                    if (item.Length == 0)
+                        throw new ArgumentException($"The list '{value}' is empty or has an empty item");
+
+                    items.Add(item);
+                    position = end;
+                }
+
+                // Here position is at the end or at the comma before the next item.
+                if (position == text.Length)
+                    return items;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted item that starts at the position, and moves the position to the comma
+        /// after it or to the end of the text.
+        /// </summary>
+        private static string QuotedItem(string text, ref int position)
+        {
+            var item = new StringBuilder();
+
+            for (position++; position < text.Length; position++)
+            {
+                if (text[position] != '"')
+                {
+                    item.Append(text[position]);
+                }
+                else if (position + 1 < text.Length && text[position + 1] == '"')
+                {
+                    item.Append('"');
+                    position++;
+                }
+                else
+                {
+                    position++;
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                        position++;
+
+                    if (position < text.Length && text[position] != ',')
+                        throw new ArgumentException($"The list '{text}' has text after a closing quote");
+                    return item.ToString();
+                }
+            }
+
+            throw new ArgumentException($"The list '{text}' has a quote that is not closed");
+        }
+
+        /// <summary>
         /// Turns a grouped value into text: a DateTime in round-trip format, a 16-byte blob as a
         /// Guid, anything else by invariant conversion.
         /// </summary>
